During an asteroid rain, each asteroid gets a random horizontal position with no regard to where the previous one appeared. Several in a row can fall down almost the same column, which looks like a fault and leaves the rest of the screen safe.

Designers should be able to set, on the asteroid rain object, a minimum horizontal distance between one asteroid and the next. Positions must stay inside the existing side paddings, and a distance too large for the screen must still give a sensible position. Objects that leave the setting at zero must behave as they do today.

The spawner's callback picks x with a single uniform draw between _paddings and Common.ScreenWidth - _paddings, then instantiates the asteroid there at the top of the camera. Nothing survives from one call to the next, so every draw is independent. The intervals between asteroids can be tuned through _minInterval and _maxInterval, and the side margins through _paddings, but nobody can influence how the asteroids spread across the screen.

Independent uniform draws cluster quite naturally. Take a screen width of 800 and paddings of 50, so that positions run from 50 to 750. If the first asteroid lands at 300, the next may just as well land at 310 as at 600. In a short rain, two or three asteroids in nearly the same column are enough to spoil the effect, and a player standing elsewhere has nothing to avoid.

What I want is a serialized distance that the next asteroid has to keep from the previous one. It belongs beside _paddings, since both describe horizontal placement, and it needs one piece of state: the last x used. I make that a nullable float, because zero or any other number could be mistaken for a real position, and the first asteroid of a rain has no predecessor. The state lives on the instance, so a new rain object starts with no memory of an earlier one.

The obvious way to honour the distance is to draw again until the result is far enough away. I don't like that here: with a generous distance most draws are rejected, and with one that cannot be met the loop never ends unless I also cap the attempts. Pushing a bad draw outwards to the nearest allowed point is bounded, but it piles asteroids up exactly at the limit of the gap, which would show as a pattern of its own.

Instead I work out the allowed positions directly. They form at most two stretches, one to the left of the last asteroid and one to the right, each shortened by the distance and never below zero length. One draw over their combined length, mapped back onto the proper stretch, is uniform over everything that is permitted and always takes a single step. With the last asteroid at 300 and a distance of 200, the left stretch is 50 long and the right one 250. A draw of 30 gives 80, and a draw of 120 gives 570; 310 can no longer come up.

The boundary between the stretches needs care, because the float version of Random.Range includes its maximum. Suppose the last asteroid is at 700 with the same distance. The right stretch has no length, the left one is 450 long, and a draw of exactly 450 must map to 500. A plain comparison of the draw against the left length would send it to the right side and yield 900, well past the limit of 750. So an empty right stretch always selects the left. The mirrored case works without special treatment: with the last asteroid at 100 the left length is zero, no draw is below it, and a draw of 0 gives 300.

A distance can also be too large for the screen. With 500 and the last asteroid at 450, neither side has any room left. Throwing or skipping the asteroid would be a harsh answer to a tuning mistake, and falling back to a free draw could put the asteroid right beside the last one. I return whichever limit lies farther away, here 50, which comes as close to the request as the screen allows. On a tie, such as a last position of 400, the right limit wins.

Compatibility rests on the zero default. A prefab saved before the setting exists should load it as zero, and zero or a negative value takes the same single Random.Range call with the same limits as now. The number of asteroids and the intervals are still passed to the spawner as before. The cost is that existing rains look no different until somebody sets a distance, but I prefer that to choosing a number without knowing the prefab's scale.

The rule compares only with the immediately preceding asteroid. Keeping clear of the last several would shrink the free space quickly and make the rain easy to read, while neighbours in time are the ones that visibly stack up. The opening comment describes how the rain runs, so it should mention the spacing and the case where the screen is too narrow for it.

A test should pin down that consecutive positions differ by at least the distance whenever there is room, allowing for float rounding, and that every position stays within the paddings. It should also cover a last position near each side, a distance that cannot fit, and zero, where the full range must remain reachable. The range depends on Common.ScreenWidth, so such a test probably has to run inside Unity with a known screen size.

@@ -4,6 +4,8 @@
  * asteroid spawner and a light fade-out. Update advances that queue each frame. The fade-out's
  * callback destroys the object, swaps the quake for a short blast quake and calls the handler
  * given to Create, and OnDestroy stops the sound and the light's tweens.
+ * Each asteroid keeps at least _minSpacing of horizontal distance from the previous one. When the
+ * screen is too narrow for that, it appears at the side limit farther from the previous one.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,15 @@
 	[SerializeField] private float _minInterval;
 	[SerializeField] private float _maxInterval;
 	[SerializeField] private float _paddings;
+	// Minimum horizontal distance between consecutive asteroids, zero places them freely.
+	[SerializeField] private float _minSpacing;
 	[SerializeField] private float _quakeOffset;
 
 	private CameraEarthQuake _quake;
 	private Action _onCompleted;
 	private AudioSource _quakeSound;
+	// Position of the previous asteroid, null until the first one is spawned.
+	private float? _lastSpawnX;
 
 	private readonly TimeActionsQueue _actionsQueue = new TimeActionsQueue();
 
@@ -53,7 +59,7 @@
 		int asteroids = UnityEngine.Random.Range(_minAsteroids, _maxAsteroids);
 		_actionsQueue.AddAction(new TimeActionRandomInterval(() =>
 		{
-			float x = UnityEngine.Random.Range(_paddings, Common.ScreenWidth - _paddings);
+			float x = NextSpawnX();
 			UGameObject.Instantiate(_asteroidProto, new Vector3(x, GameCamera.Instance.Top, -10), 0);
 		}, _minInterval, _maxInterval, asteroids));
 
@@ -78,6 +84,49 @@
 		_actionsQueue.Update(Time.deltaTime);
 	}
 
+	// Returns the horizontal position of the next asteroid and remembers it for the one after.
+	private float NextSpawnX()
+	{
+		float left = _paddings;
+		float right = Common.ScreenWidth - _paddings;
+
+		float x;
+		if (_lastSpawnX.HasValue && _minSpacing > 0)
+		{
+			x = PickSpacedX(left, right, _lastSpawnX.Value);
+		}
+		else
+		{
+			x = UnityEngine.Random.Range(left, right);
+		}
+
+		_lastSpawnX = x;
+		return x;
+	}
+
+	// Picks evenly among the positions between left and right that are far enough from last.
+	private float PickSpacedX(float left, float right, float last)
+	{
+		// The allowed positions form one stretch on each side of the previous asteroid.
+		float leftLength = Mathf.Max(0f, last - _minSpacing - left);
+		float rightLength = Mathf.Max(0f, right - (last + _minSpacing));
+		float totalLength = leftLength + rightLength;
+
+		if (totalLength <= 0)
+		{
+			// The spacing does not fit on either side, so get as far away as possible.
+			return last - left > right - last ? left : right;
+		}
+
+		// Float Random.Range includes the maximum, so an empty right stretch is checked explicitly.
+		float offset = UnityEngine.Random.Range(0f, totalLength);
+		if (rightLength <= 0 || offset < leftLength)
+		{
+			return left + offset;
+		}
+		return last + _minSpacing + (offset - leftLength);
+	}
+
 	protected override void OnDestroy()
 	{
 		if (_quakeSound)
